On the friend search page, emptying the search box leaves nothing below it, and the accounts searched for earlier are forgotten. Anyone going back to an earlier account has to type the whole name again, which is tedious and error-prone on a phone.

While the box is empty and no results are on screen, please offer the last six searches, newest first and without repeats. Tapping one should run that search again, and the user should be able to wipe the list. Remembering them only while the page lives is enough. Searching itself should behave as it does now.

The page has one idea of content below the search bar, which is UserListView. When the text becomes null or empty, SearchUser_TextChanged sets UserListView.IsVisible to false and ItemsSource to null, and nothing takes its place. The searched text goes straight from SearchUser.Text.Trim() into SearchFriendsByPageAsync and is kept nowhere. So the need has two halves: remember the text at the moment a search starts, and show what is remembered when the page would otherwise be blank.

For the memory I use a plain List of strings, RecentSearches, held by the page, with the newest at index 0. Saving it to the device would outlive the page, but then it would have to be tied to the signed-in account so that one user does not see another's searches. That is a storage decision well beyond a convenience like this. An AddFriendPage creates its SearchFriendPage with the parameterless constructor, and that keeps working untouched. How long the history lasts depends on how long that instance is held, probably as long as the page that made it.

The next question is when to record. One option is to wait for the completion handler and keep only text that found someone. The handler shown here works from e.Result and never uses the searched text, so I would need a second field for the text in flight, and two overlapping searches could then credit the wrong one. Recording right before the call avoids that. It also means a search that fails on the service side can be repeated with one tap. The price is that a mistyped account is remembered too, which I accept because the list is short and can be wiped.

AddRecentSearch takes the trimmed text, removes an equal entry if there is one, inserts at the front and drops the last entry once the count exceeds MaxRecentSearch, which is 6. Searching "zhang", then "li", then "zhang" today leaves no trace of any of them. With the new code the list holds "zhang", "li": the repeat moves to the front and does not appear twice. Seven different searches a to g leave g, f, e, d, c, b, and a falls off.

Trimming matters for both the comparison and the display. With " zhang " in the box the service receives "zhang" today, and it still does, because I only lift the trimmed value into a local and pass that on. The history stores the same "zhang", so stray spaces do not produce a second entry. Text made only of spaces trims to an empty string, which would give a blank row, so AddRecentSearch ignores it. The call to the service goes ahead in that case just as it does now.

Equality is exact, including case. I do not know whether the service treats "Zhang" and "zhang" as the same account, and folding them could hide a search that the user really made. Two rows that differ in case are a smaller nuisance than a missing one.

For visibility I want one rule in one place, not a flag flipped in every handler. UpdateRecentSearches shows the panel only if the box is empty, UserListView is not visible and there is at least one entry. Every place that changes one of those conditions in the panel's favour or against it calls the method, apart from the initial setup and AddRecentSearch, which runs only while the box has text, so the result does not depend on which handler ran last.

The completion handler is the less obvious caller. If the user empties the box while a search is still running, the panel appears, and then a non-empty result makes UserListView visible. Without a call there, both would share the screen. With it, the list wins, which keeps today's outcome of showing late results. The empty-result branch hides the list, so it calls the method as well; otherwise a blank box with the list just hidden would leave the page empty again. Both calls sit inside the existing BeginInvokeOnMainThread bodies, so the controls are touched on the main thread.

In SearchUser_TextChanged the call goes after the check for empty text and runs for every change. Take the box going from "li" to "" with "li" in the history: today the list is hidden and nothing follows, while now the list is hidden first, the rule finds the box empty and one row reading "li" appears. Typing "l" afterwards makes the rule fail and the panel goes away. The comment there says that only empty text has an effect, which stops being true, so I reword it. Typing still does not start a search.

Tapping a row puts its text in the box and then goes through ImgSearchTap_Tapped(null, null), the routine that starts a search. I prefer that to calling the client directly, because client setup such as SetImServicePath happens there and a second route would have to repeat it. Setting the text also raises TextChanged, which takes the panel down before the search starts, so a second quick tap on the same row has little chance to land.

There is a trap in rebuilding rows: a tap moves an entry to the front, and recreating the views at that moment would remove the row whose own gesture is still being handled. UpdateRecentSearches therefore fills RecentRows only when the panel is about to be shown. During a tap the box has text, so the rows are left alone until the box is next emptied. The clear action follows the same path: it empties RecentSearches and calls the method, which merely hides the panel.

I considered reusing UserListView with the strings as its source. Its rows are built for search results, though, and its selection handling presumably expects those too, so mixing in strings would mean a template switch and a type check on selection. With at most six rows, a StackLayout of labels with a TapGestureRecognizer is simpler and keeps results and history apart. It goes between the search bar and the list in MainStack, and since the panel and the list are never visible together, neither squeezes the other.

Six rows of 0.06 of the screen height, plus the caption line, take somewhat under half the screen. The keyboard may still cover the lowest rows on small devices, which has to be looked at on a phone. Long text is cut at the end by TailTruncation, so each entry stays on one line while the full text is still what gets searched. The caption and the clear label are in Chinese like the rest of the page, and the clear label says it wipes the records, to keep it distinct from the clear action in the title bar.

A test should pin down the order after a repeated search, the drop of the oldest entry when a seventh is added, and that text of only spaces is not stored. On the page itself it should check that the panel is hidden at first, appears when the box is emptied after a search, disappears on typing, and gives way when results arrive with the box empty. Tapping a row should send exactly that text to the service with the other arguments unchanged, and wiping the history should hide the panel until another search has been made.

@@ -9,6 +9,7 @@
  * friend request through MyService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrinoVik.Model;
 using BrinoVik.UserControls;
@@ -30,6 +31,16 @@
         /// </summary>
         MStorageContractClient client = new MStorageContractClient(MStorageContractClient.EndpointConfiguration.BasicHttpBinding_IMStorageContract1);
         MedListView UserListView = new MedListView();
+        /// <summary>
+        /// How many recent searches are kept; the oldest one is dropped first.
+        /// </summary>
+        const int MaxRecentSearch = 6;
+        /// <summary>
+        /// Trimmed texts of the latest searches, newest first, kept only as long as this page.
+        /// </summary>
+        List<string> RecentSearches = new List<string>();
+        StackLayout RecentStack = new StackLayout();
+        StackLayout RecentRows = new StackLayout();
         MedService.MyService MyService = new MedService.MyService();
 
         public SearchFriendPage()
@@ -60,6 +71,8 @@
                 {
                     Device.BeginInvokeOnMainThread(() => {
                         UserListView.IsVisible = true;
+                        // The box may have been emptied while the search was running.
+                        UpdateRecentSearches();
                         UserListView.ItemsSource = e.Result;
                     });
                 }
@@ -67,6 +80,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() => {
                         UserListView.IsVisible = false;
+                        UpdateRecentSearches();
                         // The empty result is still assigned, so rows from an earlier search do
                         // not remain in the hidden list.
                         UserListView.ItemsSource = e.Result;
@@ -107,7 +121,8 @@
 
         /// <summary>
         /// Builds a title bar with a clear action, a search bar (icon and entry inside a white
-        /// frame) and a result list that stays hidden until a search returns rows.
+        /// frame), a panel of recent searches that stays hidden until there is one to offer, and a
+        /// result list that stays hidden until a search returns rows.
         /// </summary>
         void initPage()
         {
@@ -213,6 +228,8 @@
 
             MainStack.Children.Add(myTopTitleCE);
             MainStack.Children.Add(SearchMainStack);
+            initRecentStack();
+            MainStack.Children.Add(RecentStack);
             MainStack.Children.Add(UserListView);
 
             this.Content = MainStack;
@@ -271,12 +288,14 @@
 
         void SearchUser_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only empty text has an effect here; typing text does not start a search.
+            // Empty text hides the results; typing text only hides the recent searches and does
+            // not start a search.
             if (e.NewTextValue == null || e.NewTextValue == "")
             {
                 UserListView.IsVisible = false;
                 UserListView.ItemsSource = null;
             }
+            UpdateRecentSearches();
         }
         void SearchUser_Completed(object sender, EventArgs e)
         {
@@ -303,8 +322,116 @@
             // Applied to whatever client the field holds at this moment, because a network change
             // may have replaced it since the last search.
             App.SetImServicePath(client);
+            var searchText = SearchUser.Text.Trim();
+            AddRecentSearch(searchText);
             //查询50人
-            client.SearchFriendsByPageAsync(SearchUser.Text.Trim(), 50, DataDirection.Down, 0, "");
+            client.SearchFriendsByPageAsync(searchText, 50, DataDirection.Down, 0, "");
+        }
+
+        /// <summary>
+        /// Builds the recent-search panel: a caption with a clear action, and RecentRows below it.
+        /// </summary>
+        void initRecentStack()
+        {
+            var RecentTitleLabel = new Label()
+            {
+                TextColor = Color.FromHex(MyColor.PlaceholderColor),
+                FontSize = App.MinTextSize,
+                Text = "最近搜索",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            var RecentClearLabel = new Label()
+            {
+                TextColor = Color.FromHex(MyColor.PlaceholderColor),
+                FontSize = App.MinTextSize,
+                Text = "清除记录",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            var RecentClearTap = new TapGestureRecognizer();
+            RecentClearTap.Tapped += RecentClearTap_Tapped;
+            RecentClearLabel.GestureRecognizers.Add(RecentClearTap);
+
+            var RecentHeader = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(App.ScreenWidth * 0.04, 0, App.ScreenWidth * 0.04, 0),
+                HeightRequest = App.ScreenHeight * 0.06,
+            };
+            RecentHeader.Children.Add(RecentTitleLabel);
+            RecentHeader.Children.Add(RecentClearLabel);
+
+            RecentRows.Spacing = 0;
+            RecentStack.Spacing = 0;
+            RecentStack.Children.Add(RecentHeader);
+            RecentStack.Children.Add(RecentRows);
+            RecentStack.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the recent searches; a repeated text moves there.
+        /// </summary>
+        void AddRecentSearch(string searchText)
+        {
+            // Text of only spaces is trimmed to nothing and would give a blank row.
+            if (searchText == "")
+            {
+                return;
+            }
+            RecentSearches.Remove(searchText);
+            RecentSearches.Insert(0, searchText);
+            if (RecentSearches.Count > MaxRecentSearch)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recent searches only while the box is empty and no results are on screen.
+        /// </summary>
+        void UpdateRecentSearches()
+        {
+            var show = string.IsNullOrEmpty(SearchUser.Text) && !UserListView.IsVisible && RecentSearches.Count != 0;
+            if (show)
+            {
+                // Rows are rebuilt only here, so a row is never removed during its own tap.
+                RecentRows.Children.Clear();
+                foreach (var item in RecentSearches)
+                {
+                    RecentRows.Children.Add(CreateRecentRow(item));
+                }
+            }
+            RecentStack.IsVisible = show;
+        }
+
+        StackLayout CreateRecentRow(string searchText)
+        {
+            var row = new StackLayout()
+            {
+                Padding = new Thickness(App.ScreenWidth * 0.04, 0, App.ScreenWidth * 0.04, 0),
+                HeightRequest = App.ScreenHeight * 0.06,
+            };
+            row.Children.Add(new Label()
+            {
+                TextColor = Color.FromHex("1B1B1B"),
+                FontSize = App.NormarTextSize,
+                Text = searchText,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            });
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (s, e) => {
+                SearchUser.Text = searchText;
+                ImgSearchTap_Tapped(null, null);
+            };
+            row.GestureRecognizers.Add(rowTap);
+            return row;
+        }
+
+        private void RecentClearTap_Tapped(object sender, EventArgs e)
+        {
+            RecentSearches.Clear();
+            UpdateRecentSearches();
         }
 
 
